Reconnecting to the game server leaves stale connection state behind. Calling the connect entry point again, for example on a login retry, builds a fresh peer but never closes the one it replaces. That connection is left open on the server, and nothing services it any more. The "in a multiplayer room" flag is also never cleared. After a disconnect or a reconnect it still says true, so the end-of-level logic later treats a solo level as a room game. Replacing or dropping the connection should close the old one and clear the room state.

The connect method builds a new PhotonPeer with the protocol chosen by useTcp, assigns it to Peer and connects it to the address. It does nothing with the peer that Peer held before. After the assignment, Update services only the new peer, so the old one is never serviced again. If the old peer was connected or still connecting, nothing tells the server to let it go. The server probably holds that session until its own timeout. For a game server that ties a session to an account, that can look like a second login by the same player.

The second problem is IsMultiPlayer. The only write to it in this class is in OnEvent, where the ENTER_ROOM event sets it to true. Nothing sets it back. Disconnect only calls Peer.Disconnect(), and Connect does not touch it. The flag is read by the end-of-level code, which branches on Game.Instance.IsMultiPlayer. So once a player has been in a room, every later level that session treats as multiplayer, even after a disconnect and a fresh login. The room lived on the old connection and cannot survive it, so the flag describes something that no longer exists.

Both problems have the same cause. Nothing in the class marks the end of a connection, so the code that replaces a connection and the code that drops one each do only part of the work. I want one private place that ends the current connection: it clears IsMultiPlayer and calls Peer.Disconnect(). Connect calls it before building the new peer, and the public Disconnect becomes a call to it. The debug menu and GameAppExit go through Disconnect and keep working as before, and now they also clear the flag.

I call Peer.Disconnect() without first asking the peer for its state. Disconnect is a call the class already makes on the peer this way. In Photon, disconnecting a peer that never connected, like the one Awake creates, is probably a no-op, so the first Connect after start-up loses nothing. A state check would mean a new dependency on the peer's state API for no gain.

I also considered servicing the old peer once after disconnecting it, so the disconnect is flushed at once. I am leaving that out. Service also dispatches incoming traffic, so stale replies or events from the old session would run through OnOperationResponse and OnEvent. They could then change the hero's bag or the room flag just as the new connection starts. Disconnecting without a final dispatch is the safer trade.

I also looked at clearing IsMultiPlayer when the level-end event arrives. The end-of-level code probably reads the flag after that event as well, for example to decide where the player goes from the result screen. Clearing it there could break the multiplayer end flow, so I tie the flag's lifetime to the connection only. A server-side drop that reaches the client only through the listener's status callback is not handled in this class. Whether that path also needs to clear the flag still has to be checked.

Ordering inside Connect matters. The old peer must be disconnected before Peer is reassigned, or the reference is lost. GameServerIP is still set to the new address as before, and the new peer is still created from useTcp, so protocol choice and the reported server address do not change. The flag is cleared before the new connection exists, so a later ENTER_ROOM on the new connection sets it again exactly as today.

First example: a player enters a room, so IsMultiPlayer becomes true. They then use the debug menu to disconnect and log in again through the login screen, which calls Connect with the server address. Today the flag is still true when they start a solo level, and the end-of-level check takes the multiplayer branch. After the change, Disconnect sets it to false and Connect clears it again, so the solo level ends as a solo level.

Second example: the login screen calls Connect twice in a row, say after the player retries while the first attempt is still connecting. Today the first peer is orphaned mid-handshake and never serviced, and its half-open session sits on the server. After the change, the first peer gets a Disconnect before the second one is built, and from then on Update services only the second.

A test should check three things. First, Connect calls Disconnect on the peer it replaces before creating the new one. Second, IsMultiPlayer is false after Disconnect and after Connect, even when an ENTER_ROOM event came first. Third, an ENTER_ROOM on the new connection still sets the flag to true. The comments on IsMultiPlayer and Connect need updating to say the flag is cleared when the connection goes, and that Connect closes the peer it replaces.

@@ -99,7 +99,8 @@
 
     public bool useTcp = false;
     /// <summary>
-    /// In a room with other players.
+    /// In a room with other players. Cleared whenever the connection is dropped or replaced, since
+    /// the room does not outlive it.
     /// </summary>
     public bool IsMultiPlayer;
     public string GameServerIP;
@@ -129,17 +130,33 @@
     }
 
     /// <summary>
-    /// Connects a new peer to the address, over TCP or UDP as useTcp says.
+    /// Connects a new peer to the address, over TCP or UDP as useTcp says. The peer it replaces is
+    /// disconnected first, so its connection does not linger on the server unserviced, and the
+    /// room it was in is left.
     /// </summary>
     public void Connect(string address)
     {
+        ClosePeer();
         GameServerIP = address;
         Peer = new PhotonPeer(this, useTcp ? ConnectionProtocol.Tcp : ConnectionProtocol.Udp);
         Peer.Connect(address, "Game");
     }
 
+    /// <summary>
+    /// Drops the connection and leaves the room with it.
+    /// </summary>
     public void Disconnect()
     {
+        ClosePeer();
+    }
+
+    /// <summary>
+    /// Disconnects the current peer and clears the room flag: no room survives the connection it
+    /// was entered on.
+    /// </summary>
+    private void ClosePeer()
+    {
+        IsMultiPlayer = false;
         Peer.Disconnect();
     }
 
